In a long Update-all batch the row list scrolls, but it never follows the batch. Once an app further down starts installing, its row can be out of view and the user must hunt for it. The window should bring each app's row into view when its install starts.

The rows sit in a `TableLayoutPanel` inside a `Panel` with `AutoScroll = true`. The window height is capped: with 20 apps, 140 + 20 × 30 = 740 is clamped to 520 (all in `Theme.Px`), so the later rows sit below the visible area. `SetUpdating` only writes the state label and the bar value through `Set`. Nothing moves the scroll position, so the row that is actually changing can be off-screen while the visible rows just say waiting or done.

The scrolling panel is a local in the constructor, so the form keeps no handle to it. I'll keep that local as it is and also store it in a readonly `_scroll` field, so the construction code hardly changes. `SetUpdating` can then call `ScrollControlIntoView` on the row's bar. That method accepts any descendant of the panel, so the nested table needs no special handling. I considered reaching the panel through `row.Bar.Parent?.Parent`, but that depends on the exact nesting. I also considered scrolling inside `Set`, but then done, failed and skipped rows would drag the view too. Only the start of an install should do that.

Percentages need care. `SetUpdating(id, 42)` may arrive many times per app, and scrolling on each tick would override a user who scrolled up to read an earlier failure. The doc comment says a call without a percentage means the install has started, so I scroll only when `percent` is null. The existing contract must hold. After the user closes the window, every call is still a no-op, so the scroll is guarded by `IsDisposed` just as `Set` is. An unknown id also does nothing, because `_rows.TryGetValue` fails and the scroll is skipped. All the current text, colour and bar behaviour is unchanged.

Today, with 20 apps, `SetUpdating("app15")` updates a label nobody can see. Afterwards the panel scrolls until app15's bar is visible. A later `SetUpdating("app15", 60)` only moves the bar and rewrites the state label, and leaves the scroll alone. A test can check that `SetUpdating("unknown")` and calls after `Close()` still don't throw.

@@ -10,6 +10,7 @@
     private readonly Dictionary<string, (ThemedProgressBar Bar, Label State)> _rows = new(StringComparer.OrdinalIgnoreCase);
     private readonly Label _heading;
     private readonly Button _close;
+    private readonly Panel _scroll;
 
     public UpdateProgressForm(IEnumerable<(string Id, string DisplayName)> apps)
     {
@@ -45,6 +46,7 @@
         // A long batch scrolls instead of growing past the screen.
         var scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Theme.Page };
         scroll.Controls.Add(table);
+        _scroll = scroll;
 
         var buttons = new FlowLayoutPanel
         {
@@ -66,9 +68,15 @@
     }
 
     /// <summary>The app's install has started; with a percentage, how far it is.</summary>
-    public void SetUpdating(string id, int? percent = null) =>
+    public void SetUpdating(string id, int? percent = null)
+    {
         Set(id, percent is int p ? string.Format(Localization.T("RowUpdatingPct"), p) : Localization.T("RowUpdating"),
             Theme.Text, percent ?? 0);
+        // A starting install brings its row into view, so a long batch never updates off-screen;
+        // percentage ticks leave the scroll where the user put it.
+        if (percent is null && !IsDisposed && _rows.TryGetValue(id, out var row))
+            _scroll.ScrollControlIntoView(row.Bar);
+    }
 
     /// <summary>Installed; <paramref name="versionText"/> is the version now in place.</summary>
     public void SetDone(string id, string versionText) =>
